Every streaming storage is a fixed 64 MiB temporary file, whatever the session needs. A short or test session still reserves the full 64 MiB on disk, and a long session cannot get more room. Callers should be able to choose the storage size when they create one. Existing callers should keep today's size. A size too small to hold the layout should be rejected clearly.

Today the StreamingStorage constructor takes only a lifetime. It opens a delete-on-close temp file and hands it to MemoryMappedStorageFactory.Create with the StorageSize constant, 64L << 20. It then adds the global section with header capacity GlobalHeaderCapacity and a data size of StorageSize - 1024. The size is hard-wired twice in that constructor. A mediator session and every test that builds a storage therefore get the same 67108864-byte file, with no way to ask for a smaller or larger one.

I plan to add a second constructor that takes a long storageSize. The existing one-argument constructor will chain to it with StorageSize. Session setup in the mediator and the decoding and collector tests all call new StreamingStorage(lifetime), and they keep exactly the size and layout they get now. The new constructor uses storageSize in both places where the constant stood. It also exposes the chosen size through a Size property, so code that builds a session can report or check it. StorageSize stays public and keeps its value as the default.

I could instead make StorageSize a settable static, or read the size from somewhere global. That would make one session's choice leak into every other storage in the process, including tests running side by side. Passing the size per instance keeps it tied to the session that owns the file and its lifetime. I will also name the 1024-byte reserve as a private constant. The bound check and the section size then use the same number, and the literal cannot drift between them.

The edge case is a size that leaves no data section. The data size is storageSize minus the reserve, so any storageSize of 1024 or less gives zero or a negative section. I check this before anything touches the disk and throw ArgumentOutOfRangeException naming storageSize. That way a bad argument does not leave an opened file handle waiting for lifetime termination. The class summary currently says nothing about size, so I will extend it to mention the default and that a session may ask for another.

Some examples:
- With the default constructor, the file is created with 67108864 bytes and the global section gets 67107840 bytes of data, as it does now, and Size reads 67108864.
- With new StreamingStorage(lifetime, 16L << 20), the factory gets 16777216 and the section gets 16776192.
- With 1024, the constructor throws, and no temp file is opened at all.

A test should pin down several things: Size equals StorageSize for the one-argument constructor, a custom size is reflected in Size, and sizes of 1024 and 0 throw. It is probably also worth asserting that the file behind StorageFileHandle has the requested length, since the factory most likely extends the file to the size it is given. That still has to be checked against its behaviour.

@@ -15,22 +15,40 @@
   /// <summary>
   /// A temporary file a collector streams a session into, laid out as memory-mapped storage whose
   /// first section is the global one: its header takes the session header and its data the
-  /// collector's sections. The file goes away with the lifetime.
+  /// collector's sections. The file is <see cref="StorageSize"/> bytes unless the session asks for
+  /// another size. The file goes away with the lifetime.
   /// </summary>
   public class StreamingStorage : IStreamingStorage
   {
     public const long StorageSize = 64L << 20;
     public const int GlobalHeaderCapacity = 64;
+    private const long LayoutReserve = 1024;
 
-    public StreamingStorage(Lifetime lifetime)
+    public StreamingStorage(Lifetime lifetime) : this(lifetime, StorageSize)
     {
+    }
+
+    /// <summary>
+    /// Creates the storage with a file of <paramref name="storageSize"/> bytes, which must exceed
+    /// the bytes the layout reserves.
+    /// </summary>
+    public StreamingStorage(Lifetime lifetime, long storageSize)
+    {
+      if (storageSize <= LayoutReserve)
+        throw new ArgumentOutOfRangeException(nameof(storageSize), storageSize, $"Streaming storage must be larger than {LayoutReserve} bytes");
+      Size = storageSize;
       var path = Path.Combine(Path.GetTempPath(), $"dpa-{Guid.NewGuid():N}.mms");
       StorageFileHandle = File.OpenHandle(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete, FileOptions.DeleteOnClose);
       lifetime.OnTermination(StorageFileHandle.Dispose);
       using var layout = new LifetimeDefinition();
-      var storage = MemoryMappedStorageFactory.Create(layout.Lifetime, StorageFileHandle, StorageSize);
-      storage.AddSection(0, GlobalHeaderCapacity, StorageSize - 1024);
+      var storage = MemoryMappedStorageFactory.Create(layout.Lifetime, StorageFileHandle, storageSize);
+      storage.AddSection(0, GlobalHeaderCapacity, storageSize - LayoutReserve);
     }
+
+    /// <summary>
+    /// The size of the storage file in bytes.
+    /// </summary>
+    public long Size { get; }
 
     public SafeFileHandle StorageFileHandle { get; }
   }
